After every command the player prints the whole board again, and nothing shows which cells differ from the board printed before. After a swap, a cascade, a booster or a flood, the reader has to compare two grids by eye to see what was cleared, what fell, what turned into a special candy or where the water went. Each cell that changed since the previous print should carry a visible mark. The first print of a level or section should carry none, because there is nothing yet to compare against. The board legend should explain the new mark.

Print writes the board one row at a time. For each cell it joins CellText with a "~" when waterFlow reports the cell as flooded, pads the result to five characters, and writes the row. Nothing is kept between calls except soundsPrinted, texts and textsShown. Those already give the sound and floating-text output a sense of "since the last print", but the board has none. Every print is a full snapshot, and the difference between two snapshots is left to the reader. In a scripted session, where the output is the only view of the game, that is the part a player most wants to see after a move.

The fix is to remember what each cell printed as last time and to flag the cells whose text is different now. I keep a string[,] indexed [x, y], the same order as the GetCell(x, y) calls, filled with the exact text a cell printed. That is CellText plus the flood tilde, without padding and without the new mark. After a print, the new grid replaces the old one. Comparing the printed text rather than the underlying state means "changed" follows what the output shows. A candy gaining a cage "@", a jelly being cleared, a hint "*" appearing or a cell flooding all count, because they all change the text. Changes that do not reach the text do not.

I have a few options for the mark. It could go in a separate line after the board that lists coordinates with old and new text, but one cascade can touch half the grid and that line would get very long. A second grid beside the first would double the width. A single character after the cell text keeps the grid shape and reads at a glance. I use "!", because CellText never produces it. Its marks are "@", "+", "*", ":", "#" and "." plus letters and digits, and the flood mark is "~". The "!" goes last, after the tilde, so the existing text of every cell stays exactly as it is and only gains a suffix. PadRight(5) already tolerates cells longer than five characters, since "G1CDR" fills the width by itself. A longer cell only pushes the row's later columns to the right, as a long cell can already do today.

The harder part is knowing when a comparison means anything. On the first print there is no earlier grid, so nothing is marked. When the player moves to another section, the grid may have other dimensions. Even with the same dimensions it is a different board, and marking every cell would be noise. So I also store the currentSectionIndex the grid belonged to and the GameLogic it came from. A comparison happens only when the stored grid exists, belongs to the same logic and section, and has the same column and row counts, which I check with GetLength(0) and GetLength(1). The dimension check guards against indexing out of range if the section's size differs for any reason. The logic check probably covers a restarted or newly loaded level, assuming a fresh GameLogic is created per level. I have not confirmed that, but it costs nothing when it does not hold.

I also drop the stored grid whenever Print runs without a board, that is when logic is null or has no cells. The world map and popups still print then, so this branch already runs between levels. Clearing there means a level entered from the map always starts unmarked, even if GameLogic instances were reused and happened to compare equal.

Here is an example. A row holds R at x = 0 and Y at x = 1, and the player's swap clears the R. Today the two prints show "R    Y" and then ". Y", and the reader has to spot the dot. With the change, the first print still shows "R    Y", and the second shows ".! Y". Only the cleared cell is flagged, because the Y's text is the same. If water then reaches that Y, the next print shows ". Y~!". The dot loses its mark because it did not change this time, and the Y gets one because its stored "Y" now differs from "Y~".

The legend line needs a short addition saying that "!" means changed since the last print. Otherwise the new character would be unexplained in the same line that explains every other symbol. The comment above the board block, about which parts print only while a level is loaded, stays true. The gates line reads IsFlooded on its own and is unaffected. The HUD, boosters, texts and sounds keep their output.

To the callers nothing changes in what they call. Program still calls Print, WatchTexts and Click, and the play tests only click a button. The only visible difference is the extra "!" on changed cells and the longer legend. Any assertion on exact board rows would need to allow for the mark on prints after the first. A test should pin down three things. The first print of a level has no "!" anywhere. After a move that clears cells, exactly those cells carry the mark. Going back to the map and into a level again starts with no marks.

I store the rows and columns once as locals and use them for both the loop bounds and the grid size. That keeps the allocation and the loops in step, and avoids reading The.section four times inside the block.

@@ -22,6 +22,15 @@
     /// Each TextAnimation seen in the last watched frame, mapped to the text it showed then.
     /// </summary>
     static Dictionary<TextAnimation, string> textsShown = new Dictionary<TextAnimation, string>();
+    /// <summary>
+    /// The text each cell printed as in the last Print, indexed [x, y] and without the change mark,
+    /// so the next Print can mark the cells that differ; null when no board was printed last time.
+    /// </summary>
+    static string[,] lastBoard;
+    /// <summary>The GameLogic whose board lastBoard holds.</summary>
+    static GameLogic lastBoardLogic;
+    /// <summary>The section index lastBoard was printed in.</summary>
+    static int lastBoardSection;
 
     /// <summary>Notes each floating text (a big text or a score) that came on screen in the frame just run.</summary>
     public static void WatchTexts()
@@ -48,14 +57,28 @@
         // map buttons, popups, texts and sounds below print in any scene.
         if (logic != null && logic.cells != null)
         {
-            Console.WriteLine("Board (candy: G R Y V B colour, else its kind's capitals or first two letters and colour, as Ba balloon, SO static obstacle, LL laser left, G1CD gold double creme, QuR quad, . empty; cell: j jelly, J double, t/T toy jelly, @ cage, + collector, * hint, # none, : passable, ~ flooded):");
-            for (int y = 0; y < The.section.numberOfRows; y++)
+            Console.WriteLine("Board (candy: G R Y V B colour, else its kind's capitals or first two letters and colour, as Ba balloon, SO static obstacle, LL laser left, G1CD gold double creme, QuR quad, . empty; cell: j jelly, J double, t/T toy jelly, @ cage, + collector, * hint, # none, : passable, ~ flooded, ! changed since the last print):");
+            int columns = The.section.numberOfColumns, rows = The.section.numberOfRows;
+            // Cells are compared only against the same board: the first print, another level,
+            // another section or a grid of another size prints with no "!" at all.
+            bool compare = lastBoard != null && lastBoardLogic == logic && lastBoardSection == logic.currentSectionIndex
+                && lastBoard.GetLength(0) == columns && lastBoard.GetLength(1) == rows;
+            string[,] board = new string[columns, rows];
+            for (int y = 0; y < rows; y++)
             {
                 StringBuilder line = new StringBuilder();
-                for (int x = 0; x < The.section.numberOfColumns; x++)
-                    line.Append((CellText(logic.GetCell(x, y)) + (logic.waterFlow.IsFlooded(x, y) ? "~" : "")).PadRight(5));
+                for (int x = 0; x < columns; x++)
+                {
+                    // The "!" follows the cell's text and flood mark, and is not kept in board,
+                    // so the next print compares only what the cell showed.
+                    board[x, y] = CellText(logic.GetCell(x, y)) + (logic.waterFlow.IsFlooded(x, y) ? "~" : "");
+                    line.Append((board[x, y] + (compare && lastBoard[x, y] != board[x, y] ? "!" : "")).PadRight(5));
+                }
                 Console.WriteLine(line.ToString().TrimEnd());
             }
+            lastBoard = board;
+            lastBoardLogic = logic;
+            lastBoardSection = logic.currentSectionIndex;
             StringBuilder gates = new StringBuilder("Gates:");
             foreach (Gate gate in The.section.gate)
             {
@@ -75,6 +98,9 @@
                 boosters.Append(" " + b.spell + " " + b.countLabel.text + (b.armed ? " armed" : "") + (b.progress.value > 0 ? " " + Mathf.RoundToInt(b.progress.value * 100) + "%" : "") + ",");
             Console.WriteLine(boosters.ToString().TrimEnd(','));
         }
+        else
+            // With no board on screen the next level starts fresh, with nothing marked as changed.
+            lastBoard = null;
         PrintWorldMap();
         PrintPopups();
         if (texts.Count > 0)
